When a YCH log upload fails, UpdateYCHLog writes the error to the local log and the record itself is gone, so a short outage leaves a permanent gap in what the receiving side has. A failed record should be kept while the program runs and sent again once uploads work, even if that means it arrives after newer ones. Callers must still never see an exception, and an outage must not make each call slower. A successful call may spend a little extra time catching up. Memory use must stay bounded, and a record that keeps failing must eventually be given up, with a log entry.

UpdateYCHLog makes exactly one attempt. It calls YCHLogService.UpdateLog with the record, and if that throws, the catch block writes the exception text through CommonUtil.Log.WriteLog and the method ends. Nothing holds on to sysLog after that. The method returns void and swallows the failure, so the caller has no cue to try again either. The only trace is a line of local text describing the exception, which is not the record and cannot be uploaded later.

For ordinary telemetry that would be tolerable, but this method exists to pass system log records to another party, and a record that never arrives is a hole in that history. The likely causes of an exception here are passing ones, such as a dropped connection or a busy server, so most of these losses are probably avoidable. Since the caller is deliberately kept ignorant of failures, this method is the right place to remember what still has to be delivered.

The simplest answer is to loop inside the catch and try the same record a few more times. I reject that because it does the most work when the service is least able to answer. Every call during an outage would then pay for several failures in a row, and if the outage outlasted the loop the record would be lost anyway. What I want is to wait for evidence that uploads work again, and the best evidence available is a successful upload of the next record.

That settles the order of work. The caller's own record goes first, exactly as it does now. If it fails, it is logged with the same message as today, put in a queue, and the method returns without touching anything older. If it succeeds, the method turns to the queue and sends some of the waiting records. During an outage a call therefore still costs one upload attempt, and the catching up happens only right after a success.

The alternative is to send the oldest waiting record first, so that everything arrives in sequence. It is tidier on paper, but a new record would then wait behind old ones, and in an outage each call would either make an extra failing attempt or skip its own record. I accept that a delayed record arrives after newer ones. Sys_sysLog probably carries its own time, so the receiver can still order them, but that should be checked on the entity.

The queue has to be static. The class is registered with the container as IAPITaobao, and I do not know that the registration gives a single shared instance. If each resolution builds a fresh object, an instance queue would vanish along with the object that saw the failure, and the next successful call would find nothing to send. A static queue works under either lifetime. It also means several threads may reach it at once, so every access to it takes a lock.

The lock covers only the queue operations and never the upload. Holding it across UpdateLog would make one slow request stall every other thread that wants to record a failure. Instead, ResendPendingYCHLogs takes one record out under the lock, releases it, and then uploads. Because the record has already left the queue, two threads catching up at the same time pick different records and do not send the same one twice.

A permanently bad record needs care. If its content is what makes UpdateLog throw, returning it to the front would block everything behind it forever. So a record that fails again goes to the back, and the current round of catching up stops there. Each one carries a count of its failures, and at the fifth it is dropped with a log entry. An outage alone does not use up that allowance, because waiting records are only tried after a successful upload.

Two further limits keep the cost predictable. The queue holds at most 200 records; when a further one has to be held, the oldest is discarded and that is logged, since the newest records are usually the more useful and memory must not grow for as long as a service is down. One call resends at most 5 records, so the first success after a long outage does not leave its caller waiting for 200 uploads. The backlog drains over the following calls instead.

Take two records, A and B, where the upload of A throws and the upload of B goes through. Under the present lines the first call logs the exception and forgets A, the second call sends B, and the receiver ends up with B only. Under the new lines the first call logs the same message and holds A with a failure count of 1. The second call sends B, finds A waiting and sends it too, so the receiver has B and then A, and the queue is empty.

Now take a record X that UpdateLog can never accept, followed by calls whose own records all succeed. Today X fails once and is gone. With the new behaviour the first failure sets its count to 1, and four later successful calls each try it once more, assuming nothing else is waiting. On the fourth of those the count reaches 5, so X is dropped and a line saying so is written. No call throws because of X, and the records that follow it are unaffected.

Some limits remain. The queue lives in memory, so whatever is waiting when the program closes is lost, as it is today. Keeping it on disk or in the database would introduce a stored format, which is a bigger decision than this need justifies. If UpdateLog throws after the server has already accepted a record, the resend produces a duplicate, and I consider that better than a gap. All of this also assumes that UpdateLog reports failure by throwing; if it swallows some errors itself, those records are still lost, and that is worth checking separately.

What callers rely on stays put. The signature of UpdateYCHLog is unchanged, so code that works through IAPITaobao compiles as before, and an upload exception is still caught and logged with the same text. The held object is the caller's own instance rather than a copy, so a caller that altered a record after handing it over would change what is sent later. That seems unlikely for a log entry. The comments also need to follow: the remark that every field starts as null is only true of the wrapper fields once a static queue sits beside them.

A test needs a way to make UpdateLog fail on demand, which the static call makes awkward, so some arrangement around the service is probably required. With that in place it should pin down that a failed record is sent after the next success, that a failed call makes only one attempt even with records waiting, and that a record failing five times is never tried a sixth time. It should also check that 201 failures in a row leave the newest 200 waiting, and that six waiting records take two successful calls to clear.

@@ -3,10 +3,12 @@
  * constructor stores each wrapper in a field. Each property returns that same field or replaces
  * it, so callers reach the item, picture, trade, logistics and other services through this single
  * instance. UserSellerGet and GetSellercatsList get a client from the factory and send their
- * request through ExecuteWithRetry. UpdateYCHLog forwards a log record and absorbs any failure.
+ * request through ExecuteWithRetry. UpdateYCHLog forwards a log record, absorbs any failure and
+ * holds a failed record in memory so that it is sent again after a later upload succeeds.
  * TaobaoTime derives an adjusted clock from an offset kept on DefaultIxvonexClient.
  */
 using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.Service.ToolServer.Taobao;
 using Ixvonex.Api;
@@ -18,7 +20,7 @@
     class APITaobao : IAPITaobao
     {
         /// <summary>
-        /// Every field starts as null and the constructor overwrites it, so a field stays null only
+        /// Every wrapper field starts as null and the constructor overwrites it, so it stays null only
         /// if a null argument is passed or a setter later assigns null.
         /// </summary>
         private IAPITaobaoWuliu _aPITaobaoWuliu = null;
@@ -34,6 +36,24 @@
         private IAPITaobaoSecurity _aPITaobaoSecurity = null;
 
         /// <summary>
+        /// 等待补传的御城河日志最大条数
+        /// </summary>
+        private const int MaxPendingYCHLogs = 200;
+        /// <summary>
+        /// 每次回传成功后最多补传的条数
+        /// </summary>
+        private const int MaxYCHLogResendPerCall = 5;
+        /// <summary>
+        /// 同一条日志失败达到该次数后放弃
+        /// </summary>
+        private const int MaxYCHLogFailures = 5;
+        /// <summary>
+        /// Log records whose upload failed and that still have to be sent. The queue is static so
+        /// that it outlives any single instance, and every access to it must lock it.
+        /// </summary>
+        private static readonly Queue<PendingYCHLog> _pendingYCHLogs = new Queue<PendingYCHLog>();
+
+        /// <summary>
         /// No argument is checked for null, so whatever the caller or container supplies is exactly
         /// what the properties return later.
         /// </summary>
@@ -250,7 +270,7 @@
         }
 
         /// <summary>
-        /// 回传御城河
+        /// 回传御城河，失败的记录保留在内存中，之后回传成功时再补传
         /// </summary>
         /// <param name="sysLog"></param>
         public void UpdateYCHLog(Sys_sysLog sysLog)
@@ -265,7 +285,14 @@
                 // Any exception is logged with its full text and then swallowed, so a failed
                 // upload never interrupts the caller, and the caller gets no sign that it failed.
                 CommonUtil.Log.WriteLog("回传御城河信息失败，" + ex);
-            }
+                // The record is held for later. Older records are left alone here, so a call
+                // makes only one attempt while uploads are failing.
+                HoldYCHLog(new PendingYCHLog(sysLog));
+                return;
+            }
+
+            // The upload just worked, so this is a good moment to catch up on held records.
+            ResendPendingYCHLogs();
         }
 
         /// <summary>
@@ -294,5 +321,82 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// 补传之前失败的御城河日志
+        /// </summary>
+        private static void ResendPendingYCHLogs()
+        {
+            for (int i = 0; i < MaxYCHLogResendPerCall; i++)
+            {
+                PendingYCHLog pending;
+                // Only the queue access is locked, so a slow upload never blocks other threads.
+                lock (_pendingYCHLogs)
+                {
+                    if (_pendingYCHLogs.Count == 0)
+                    {
+                        return;
+                    }
+                    pending = _pendingYCHLogs.Dequeue();
+                }
+
+                try
+                {
+                    YCHLogService.UpdateLog(pending.SysLog);
+                }
+                catch (Exception ex)
+                {
+                    // The record goes to the back of the queue, so one bad record cannot block
+                    // the others, and the rest wait for the next successful upload.
+                    CommonUtil.Log.WriteLog("补传御城河信息失败，" + ex);
+                    HoldYCHLog(pending);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录一次失败并保留日志等待补传，失败次数过多则放弃
+        /// </summary>
+        /// <param name="pending"></param>
+        private static void HoldYCHLog(PendingYCHLog pending)
+        {
+            pending.FailedCount++;
+            if (pending.FailedCount >= MaxYCHLogFailures)
+            {
+                CommonUtil.Log.WriteLog("御城河日志回传失败" + pending.FailedCount + "次，已放弃");
+                return;
+            }
+
+            bool dropped = false;
+            lock (_pendingYCHLogs)
+            {
+                if (_pendingYCHLogs.Count >= MaxPendingYCHLogs)
+                {
+                    _pendingYCHLogs.Dequeue();
+                    dropped = true;
+                }
+                _pendingYCHLogs.Enqueue(pending);
+            }
+            if (dropped)
+            {
+                CommonUtil.Log.WriteLog("待补传御城河日志已满" + MaxPendingYCHLogs + "条，丢弃最早的一条");
+            }
+        }
+
+        /// <summary>
+        /// 等待补传的御城河日志
+        /// </summary>
+        private class PendingYCHLog
+        {
+            public PendingYCHLog(Sys_sysLog sysLog)
+            {
+                SysLog = sysLog;
+            }
+
+            public Sys_sysLog SysLog { get; private set; }
+
+            public int FailedCount { get; set; }
+        }
     }
 }
